The ray origin in ForJoin26 is worked out twice in different ways. Update has an if/else whose two branches both end at (x, y, -1), and Start seeds a value that is never used. Each cast should get its origin from one plain rule.

Update currently builds the origin `v` with a branch on `transform.position.z == -1`. When z is exactly -1 it copies x, y and z. Otherwise it builds a vector with x, y and a literal -1. Either way the result is (x, y, -1), so the condition decides nothing. The comment above it even has to explain that both paths land on the plane. Start also seeds `v` from the raw `transform.position`, which follows a different rule. That value is harmless only because Update overwrites `v` before any cast. Anyone reading the file has to check three spots to learn where the rays start.

I want one small method that returns the origin as the current x and y with z fixed at -1, and both Start and Update call it. I could drop Start entirely, since its value is never read. Keeping it and having it use the same rule is the more conservative choice. Anything added later that reads `v` before the first Update would then get a consistent origin. I also considered collapsing the per-name blocks into a shared cast helper. That is a much larger change and touches every static field, so I leave it for another step.

The results stay identical. For a position of (2, 3, 0) the old else branch gives (2, 3, -1), and the new method gives (2, 3, -1). For (2, 3, -1) the old if branch copies (2, 3, -1), and the new method builds (2, 3, -1) as well. A NaN z fails the equality and takes the else branch, so the old code gives -1 there too. The static hit, distance and Transform fields, which other scripts probably read by name, are not touched. Start's comment and the origin comment in Update both need rewording so they describe the single rule.

A test should place objects at z = 0, at z = -1 and at some other depth. Each should cast from z = -1 with the x and y unchanged, and the `D…R` and `D…D` distances should match what the current code gives.

@@ -27,11 +27,19 @@
    public static float DaR, Dm2R, Da2R, DrR, Di1R, Do2R, Do3R, Dm3R, DhR, DbR, Db1R, Do5R;
     public static float DmD, DiD, DrD, DeD, Di2D;
     /// <summary>
-    /// Seeds the origin from the starting position. Update rebuilds the origin before every cast.
+    /// Seeds the origin with the same rule Update uses to rebuild it before every cast.
     /// </summary>
     void Start()
     {
-        v = transform.position;
+        v = RayOrigin();
+    }
+
+    /// <summary>
+    /// The ray origin: the object's current x and y on the plane z = -1.
+    /// </summary>
+    Vector3 RayOrigin()
+    {
+        return new Vector3(transform.position.x, transform.position.y, -1);
     }
 
     /// <summary>
@@ -40,16 +48,9 @@
     /// </summary>
     void Update()
     {
-        // The origin always ends up on the plane z = -1. A position of (2, 3, 0) casts from (2, 3,
-        // -1), while (2, 3, -1) is used as it is.
-        if (transform.position.z == -1)
-        {
-            v = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-        }
-        else
-        {
-            v = new Vector3(transform.position.x, transform.position.y, -1);
-        }
+        // The origin always lies on the plane z = -1, so a position of (2, 3, 0) casts from
+        // (2, 3, -1).
+        v = RayOrigin();
         // The name checks are separate ifs rather than else-if, and each compares the exact,
         // case-sensitive string. A name that matches no block casts nothing.
         if (gameObject.name == "a")
